In the editor and web player, pressing Enter always reports the text and ends input, so multi-line text such as notes or messages cannot be typed there. Callers want an opt-in setting under which Enter adds a line break instead. Today's behaviour must stay the default.

In the desktop path of Update, each character of Input.inputString is handled in turn. Backspace trims the text. Any other character is appended while lengthMax allows it. A "\n" is treated as Enter: it sends onKeyboardValueDidChange with the text so far, calls stopGettingInput and breaks out of the loop, so anything typed after it in the same frame is lost. There is no way for a caller to keep the newline. Every delegate is therefore limited to single-line input, even when the text it collects has room for line breaks.

I want a public boolean next to lengthMax, because that field is already how callers tune the controller before calling startGettingInput. It defaults to true so existing users, including the tests that set lengthMax and start input, behave exactly as now. When it is false, the Enter branch does not stop. It appends the newline under the same lengthMax < 0 || _text.Length < lengthMax check as any other character, so the limit still holds and a newline counts toward it. The user then ends input the way other non-Enter sessions end, with the caller calling stopGettingInput. I am leaving the iPhone branch alone. There the native keyboard decides what its return key does, and the controller mirrors its text, cutting it to lengthMax.

The per-frame comment below the loop says that after Enter the delegate is already cleared. That is now true only when Enter stops input, so it needs rewording. Otherwise the once-per-frame onKeyboardValueDidChange is unchanged. In the new mode that message also covers frames that contained a newline.

Take a start with "ab", lengthMax 4, and one frame with "x\ny". Today the result is "abx", followed by a value message, a stop message and no delegate. The "y" is dropped. With the new flag false, "x" gives "abx" and "\n" gives "abx\n" (length 4). "y" is refused by the limit. One value message carries "abx\n" and input stays active. A test should pin both modes, including that the newline counts toward lengthMax.

@@ -15,6 +15,8 @@
     private string _text;
     private iPhoneKeyboard iphoneKeyBoard;
 	public int lengthMax = -1;
+	// When false, Enter in the editor or web player adds a newline instead of stopping input.
+	public bool stopOnEnter = true;
 	
 	public static KeyboardController sharedInstance {
 		get {
@@ -69,10 +71,16 @@
 							}
 						}
 			            else if(c == "\n"[0]) { /* Enter */
-			            	// The text so far is reported before the stop; what follows Enter is dropped.
-			            	delegateCallback("onKeyboardValueDidChange");
-			            	stopGettingInput();
-			            	break;
+			            	if(stopOnEnter) {
+			            		// The text so far is reported before the stop; what follows Enter is dropped.
+			            		delegateCallback("onKeyboardValueDidChange");
+			            		stopGettingInput();
+			            		break;
+			            	}
+			            	// Multi-line input keeps the newline like any other character, within lengthMax.
+			            	if(lengthMax < 0 || _text.Length < lengthMax) {
+			            		_text += c;
+			            	}
 			            }
 						else if(lengthMax < 0 || _text.Length < lengthMax) {
 		            		_text += c;
@@ -80,7 +88,8 @@
 					}
 					
 		            // Sent once per frame for the whole batch of characters, even if none changed
-		            // the text; after Enter the delegate is already cleared, so nothing is sent.
+		            // the text; after an Enter that stops input the delegate is already cleared, so
+		            // nothing is sent.
 		            delegateCallback("onKeyboardValueDidChange");
 				}
 			}
